Choosing a level currently shows the loading panel for a fixed two seconds and only then starts loading the Game scene. During that wait nothing happens, and afterwards the load blocks the frame, so the panel sits frozen with no sign of progress. The loading screen should load the scene in the background, show how far along it is through an optional bar and percentage label, and still stay up for a minimum time. Once a level has been picked, further taps must not start a second load or change the chosen level.

Today LevelNum writes the chosen index to GameConstants.CurrentLevel, shows the Loading panel, hides LevelSelection and starts the Loadingscreen coroutine. That coroutine waits for two seconds and then calls SceneManager.LoadScene("Game"), which is the synchronous load. The two seconds are pure waiting: the scene does not begin loading until they are over. The real load then happens inside a single frame, so the app stalls on a panel that cannot update.

This is a waste in both directions. A small scene is probably ready long before two seconds, and on a slow device the time after the wait is a frozen screen with nothing to show the player. The panel has nothing that reflects progress, because there is no progress to report from a blocking load.

Unity's own API already offers the fix: SceneManager.LoadSceneAsync returns an AsyncOperation whose progress can be polled each frame. If allowSceneActivation is set to false, the scene loads but does not switch in, and progress stops at 0.9. That lets me begin the load at once and keep the panel up for a minimum time while the bar moves. When both conditions are met, I set allowSceneActivation to true. AsyncOperation lives in the UnityEngine namespace and Slider and Text in UnityEngine.UI, both imported already, so no new using lines are needed.

I keep the minimum display time rather than dropping it. The interstitial is loaded and shown right after the coroutine starts, and the two-second panel was clearly meant to be seen. The old hard-coded 2f becomes a public MinLoadingTime that defaults to 2f, so the behaviour stays the same for any scene that never sets it, and a designer can tune it in the inspector. I still drive the coroutine through StartCoroutine("Loadingscreen") by name, as now, and I leave the ad calls and their order in LevelNum alone.

For the display I add two public fields, a Slider LoadingBar and a Text LoadingPercent. Existing scenes will not have them assigned, so both must be optional: a small SetLoadingProgress helper writes to whichever of them is present and skips the rest. These null checks are not defensive noise. They are what lets the feature ship without breaking a menu scene that has not been rewired. In Start I fix the bar's range to 0 to 1 and reset the display to 0, so a bar left at some editor value does not flash a stale fill when the panel opens.

The value shown each frame is the smaller of two fractions. One is load progress scaled by 0.9, so a held load reads as complete. The other is elapsed time over MinLoadingTime. Taking the minimum means the bar never reaches the end before the panel is allowed to close, and never runs ahead of the real load. If MinLoadingTime is 0 or less, the time part is treated as 1 so there is no division by zero, and the bar follows the load alone.

For elapsed time I add Time.deltaTime rather than unscaled time. WaitForSeconds runs on scaled time, so this keeps the same meaning under any time scale the menu runs at. Switching to unscaled time would be a behaviour change the task does not ask for.

Here is an example. Say the scene is held at progress 0.9 after about 0.4 seconds. Under the present lines, nothing loads for 2 seconds and then the whole load runs in one blocking frame. Under the new lines, at 1 second the load part is 1 and the time part is 0.5, so the bar shows 0.5 and the label "50%". The loop ends once elapsed reaches 2, the bar is set to 1 and "100%", and the scene activates.

Now the other way round. Say loading is still at progress 0.45 at the 2-second mark. The old code would only just be starting a blocking load. The new code shows min(0.5, 1), which is 0.5 and "50%", and keeps updating until progress reaches 0.9.

The second half of the feature is repeated taps. LevelNum hides LevelSelection, but the level buttons probably sit under the wave and FindKill panels, which LevelNum does not hide. A player can probably tap a second level while the panel is up. With the current code that starts a second coroutine and overwrites CurrentLevel. With async loading it would be worse, because a second held AsyncOperation would be queued behind the first. So I add a private isLoading flag. LevelNum returns at once if it is set, before logging, storing the level or touching the ads, and sets it otherwise. Nothing resets it on success, because the scene change destroys this component anyway.

LoadSceneAsync returns null rather than throwing when the scene cannot be loaded. The old LoadScene call logged an error and left the Loading panel up. I mirror that: on a null operation I clear isLoading and end the coroutine, so the error Unity logs is the only effect, and nothing dereferences null.

The header comment says LevelNum loads the Game scene "after a two-second loading screen". That stops being true, so it now describes the background load with progress and the MinLoadingTime minimum. The comment in LevelNum about CurrentLevel being static and surviving the scene load is still accurate and stays. The comment inside Loadingscreen is rewritten to describe the held activation instead of the fixed wait.

Start's unlock loops, the Notice check and every panel handler stay untouched. No saved key or stored value changes, so progress written by GameController reads exactly as before. All public names stay as they are, and the new fields only add inspector slots.

A test should pin down a few things. A second LevelNum call while loading leaves CurrentLevel at the first value and starts no second coroutine. The scene does not activate before MinLoadingTime has elapsed, even when progress reaches 0.9 early. The bar and label read 0 at start and 1 and "100%" just before activation. The whole flow also works with LoadingBar and LoadingPercent left unassigned.

@@ -2,8 +2,8 @@
  * Drives the main menu panels and level selection. Start unlocks level buttons from two saved
  * progress values, one per mode, which GameController writes after a win. The handlers swap which
  * panels are active. LevelNum stores the chosen index in GameConstants.CurrentLevel, then loads
- * the Game scene after a two-second loading screen, and GameController sets itself up from that
- * index.
+ * the Game scene in the background while the loading screen shows its progress for at least
+ * MinLoadingTime seconds, and GameController sets itself up from that index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +32,27 @@
 
     public GameObject Notice;
 
+    /// <summary>
+    /// Optional loading bar and percentage label on the Loading panel. Either may be left empty.
+    /// </summary>
+    public Slider LoadingBar;
+    public Text LoadingPercent;
+    // The loading panel stays up for at least this many seconds even when the scene is ready sooner.
+    public float MinLoadingTime = 2f;
+    // Set once a level is chosen so further taps cannot start a second load.
+    private bool isLoading;
+
     // Start is called before the first frame update
     void Start()
     {
+        // The bar runs from 0 to 1 so it matches the progress value used while loading.
+        if (LoadingBar != null)
+        {
+            LoadingBar.minValue = 0f;
+            LoadingBar.maxValue = 1f;
+        }
+        SetLoadingProgress(0f);
+
         // Index a opens when it is at most the saved value. A missing key reads as 0, so the first
         // button is open from the start. For example, Wavesunlock 3 opens indexes 0 to 3.
         for (int a = 0; a < Locks.Length; a++)
@@ -112,6 +130,13 @@
     }
     public void LevelNum(int LevelNum)
     {
+        // A level is already loading; ignore further taps so the chosen level and the load stay as
+        // they are.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         Debug.Log(LevelNum);
         // CurrentLevel is a static value, so it survives the scene load and GameController reads
         // it in Awake and Start.
@@ -124,10 +149,31 @@
     }
     IEnumerator Loadingscreen()
     {
-        // The loading panel stays visible during this wait, and the Game scene is then loaded by
-        // name.
-        yield return new WaitForSeconds(2f);
-        SceneManager.LoadScene("Game");
+        // The Game scene loads in the background while the loading panel stays visible. It is held
+        // back from activating until it is ready and at least MinLoadingTime seconds have passed.
+        float elapsed = 0f;
+        SetLoadingProgress(0f);
+        AsyncOperation operation = SceneManager.LoadSceneAsync("Game");
+        if (operation == null)
+        {
+            // The scene could not be loaded; Unity has already logged why.
+            isLoading = false;
+            yield break;
+        }
+        operation.allowSceneActivation = false;
+
+        // With activation held back, progress stops at 0.9 until the scene is allowed to activate.
+        while (operation.progress < 0.9f || elapsed < MinLoadingTime)
+        {
+            elapsed += Time.deltaTime;
+            float loadPart = Mathf.Clamp01(operation.progress / 0.9f);
+            float timePart = MinLoadingTime > 0f ? Mathf.Clamp01(elapsed / MinLoadingTime) : 1f;
+            SetLoadingProgress(Mathf.Min(loadPart, timePart));
+            yield return null;
+        }
+
+        SetLoadingProgress(1f);
+        operation.allowSceneActivation = true;
     }
     public void Wave()
     {
@@ -149,4 +195,16 @@
         FindKill.SetActive(false);
         ModeSelection.SetActive(true);
     }
+    void SetLoadingProgress(float progress)
+    {
+        // Shows progress from 0 to 1 on whichever loading widgets are assigned.
+        if (LoadingBar != null)
+        {
+            LoadingBar.value = progress;
+        }
+        if (LoadingPercent != null)
+        {
+            LoadingPercent.text = Mathf.RoundToInt(progress * 100f) + "%";
+        }
+    }
 }
